Callers that only hold a variant id cannot load its input data or its default wall widths through the sync helper in one step. They must first read the manifest themselves, guard against a missing manifest, and for wall widths also fetch the variant. Only then can they make the real call. This sequence is repeated wherever these reads happen, and it is easy to forget the null guard. The helper should offer both reads keyed by a variant id, with a missing manifest treated as empty. The existing list-based calls must keep working exactly as they do now.

Today every public member of SyncHelper awaits exactly one service call and hands back its result untouched. The header comment says so outright: one call, result returned unchanged, no logic of its own. Two of those members only make sense after another one has already run. FetchInputVariantData takes a List<VariantDataInfo>, and DownloadDefaultWallWidths takes a Variant plus a List<VariantDataInfo>. The doc comment on FetchManifestData even points out that its entries have the type these two want. So a caller holding nothing but a variant id has to chain the calls itself.

That chaining already exists in the program. The data package component reads the manifest with FetchManifestData, writes "?? new List<VariantDataInfo>()" after it, and then passes the variant and that list to DownloadDefaultWallWidths. The server tests follow the same shape for input data, fetching the manifest and then calling FetchInputVariantData with it and a path array. The null coalescing in the component suggests that the project service can probably return null when a variant has no manifest. Any new caller that copies the pattern without that guard would hand null straight to the variant data service or the wall service. That is exactly the kind of gap a facade like this is meant to close.

What I want is a variant-id entry point for each of the two manifest consumers. FetchInputVariantDataForVariant takes a variant id, a data path array and the plugin configuration. DownloadDefaultWallWidthsForVariant takes a variant id and the plugin configuration. Both get the manifest through one private helper, FetchManifestOrEmpty. That helper awaits projectService.FetchManifestData and turns a null result into an empty list, which is the same substitution the component does by hand. The input data method then calls variantDataService.FetchInputVariantData with that list and the caller's dataPaths unchanged. The wall width method first awaits projectService.FetchVariant, then reads the manifest through the helper, then calls wallService.DownloadDefaultWallWidths with both.

I am deliberately not overloading the existing names. An overload FetchInputVariantData(string, string[], IPluginConfiguration) next to FetchInputVariantData(List<VariantDataInfo>, string[], IPluginConfiguration) would make a call whose first argument is a bare null ambiguous. That is a source break for something that compiles today. The file already picks overloads by argument count, for CreateFurnitureObject and FetchPlanObjects, but here both forms would have three parameters. A distinct suffix avoids the question entirely and also tells the reader that more than one request happens. The same reasoning applies to the wall width form. A single-parameter-plus-plugin overload of DownloadDefaultWallWidths would not be ambiguous by count. Even so, matching names across the pair is clearer.

I also considered leaving the helper as a pure forwarder and adding a null-tolerant manifest read only. That is, changing FetchManifestData itself to return an empty list instead of null. It would change what an existing public method returns. A caller that checks for null to mean "no manifest" would silently start seeing an empty list instead. So FetchManifestData stays a plain forwarder, and the substitution lives only in the private helper used by the new methods.

For the wall width method I read the variant and the manifest one after the other rather than starting both and awaiting them together. Running them concurrently would save a round trip. But both go through the one shared ProjectService, and I would rather not rely on its internals tolerating parallel use without checking. Sequential reads also keep error behaviour simple. If the variant read throws, the manifest is never requested, and the caller sees that one exception through the await, just as it would from the hand-written sequence. If the performance ever matters, switching to Task.WhenAll later is a local change.

For a concrete case, take the path array { "inputs/site_boundary" } and a variant whose manifest comes back null. Under the present lines, a caller that does FetchManifestData and then FetchInputVariantData without a guard passes null as variantDataInfos. What happens next is up to the variant data service, probably an exception. With FetchInputVariantDataForVariant(variantId, new[] { "inputs/site_boundary" }, plugin), the service receives an empty list and the same one-element path array. It then returns whatever map it builds for that situation. When the manifest is present, the service receives exactly the list FetchManifestData returned, so the result matches the two-step call.

For wall widths, the present sequence in the data package is two statements plus a null guard. Calling DownloadDefaultWallWidthsForVariant(variant.Id, plugin) makes the same manifest read plus a variant read and then the same wall service call, with the same empty-list substitution. The one visible difference is that the method fetches the variant itself. A caller that already holds a fresher or locally modified Variant object should keep using the existing method, and I will say so in its doc comment. If FetchVariant returns null, I pass that through to the wall service rather than inventing a rule here. The facade's job is to forward, and the existing method would behave the same way given null.

Edge cases are few. A null or empty variantId goes to the project service as given, as it does today through FetchManifestData and FetchVariant. A null dataPaths is forwarded unchanged, matching the existing FetchInputVariantData. Exceptions from either step surface through the await, unwrapped, because each step is awaited directly and nothing here catches.

Several comments become false and need mending. The file header claims every method makes a single call and adds no logic. That is no longer true for the two new methods, so I will reword it to "most methods" and describe the exceptions. The FetchManifestData doc comment should mention that callers holding only an id can use the new forms. The DownloadDefaultWallWidths comment should point to the id form and note when to prefer the object form. The header's count of ten service objects stays correct, because no new service is introduced.

Nothing existing changes signature, default or result. The static fields, their initialisation order and the TypeInitializationException note are untouched. The internal auth methods keep their visibility. Every current call site compiles and behaves as before. That includes FetchManifestData(Variant.Id, plugin) followed by DownloadDefaultWallWidths(Variant, manifest, plugin) in the data package, and FetchInputVariantData(manifest, ..., Plugin) in the tests. The helper is private, so it adds no surface.

A test should pin down equivalence against a real variant from the test server. FetchInputVariantDataForVariant(created.Id, new[] { "inputs/site_boundary" }, Plugin) should return a map with the same keys as fetching the manifest and calling FetchInputVariantData with it. DownloadDefaultWallWidthsForVariant should likewise yield the same keys as the three-step sequence. A second case worth pinning is a freshly created variant, whose manifest is probably empty or absent. Both new methods should complete without throwing because of a null list, and the input data map should match what the service gives for an empty manifest.

Finally, I keep the new methods in the file's own style. They are public static async methods returning the service's task type, each with a short summary comment. They use four-space indentation, explicit generic types like the surrounding code, and no new imports. List, Dictionary and Task are already covered by the existing using directives.

@@ -1,7 +1,10 @@
 /*
- * Gives the rest of the plugin one static entry point for its remote operations. Each method
- * awaits a single call on one of ten service objects and returns that call's result unchanged,
- * adding no logic of its own. The services live in static fields and are shared by every caller,
+ * Gives the rest of the plugin one static entry point for its remote operations. Most methods
+ * await a single call on one of ten service objects and return that call's result unchanged,
+ * adding no logic of its own. The exceptions are the variant-id forms of the input data and
+ * default wall width reads, which first fetch the variant's manifest (and, for wall widths, the
+ * variant itself) through the project service, treat a missing manifest as an empty list, and
+ * then make the usual call. The services live in static fields and are shared by every caller,
  * so no setup call is needed before use. Arguments, defaults and the IPluginConfiguration are
  * forwarded as given, and any exception a service raises reaches the caller through the await.
  */
@@ -103,6 +106,18 @@
         {
             return await variantDataService.FetchInputVariantData(variantDataInfos, dataPaths, plugin);
         }
+
+        /// <summary>
+        /// Variant-id form of FetchInputVariantData for callers that have not read the manifest
+        /// themselves. The manifest is fetched first and a missing one is treated as an empty list;
+        /// dataPaths is then forwarded unchanged with it. Exceptions from either call reach the
+        /// caller through the await.
+        /// </summary>
+        public static async Task<Dictionary<string, VariantData>> FetchInputVariantDataForVariant(string variantId, string[] dataPaths, IPluginConfiguration plugin)
+        {
+            List<VariantDataInfo> manifest = await FetchManifestOrEmpty(variantId, plugin);
+            return await variantDataService.FetchInputVariantData(manifest, dataPaths, plugin);
+        }
         public static async Task<StoryHeight> FetchStoryHeights(string storyHeightUrl, IPluginConfiguration plugin)
         {
             return await variantDataService.FetchStoryHeights(storyHeightUrl, plugin);
@@ -151,11 +166,23 @@
         }
         /// <summary>
         /// Manifest entries come back as VariantDataInfo, the same type that FetchInputVariantData
-        /// and DownloadDefaultWallWidths take.
+        /// and DownloadDefaultWallWidths take. Callers that only hold a variant id can use
+        /// FetchInputVariantDataForVariant and DownloadDefaultWallWidthsForVariant instead. The
+        /// result here is still returned unchanged, including a null one.
         /// </summary>
         public static async Task<List<VariantDataInfo>> FetchManifestData(string variantId, IPluginConfiguration plugin)
         {
             return await projectService.FetchManifestData(variantId, plugin);
+        }
+
+        /// <summary>
+        /// Manifest read used by the variant-id forms. A null manifest from the project service is
+        /// replaced by an empty list so the downstream services always receive a list.
+        /// </summary>
+        private static async Task<List<VariantDataInfo>> FetchManifestOrEmpty(string variantId, IPluginConfiguration plugin)
+        {
+            List<VariantDataInfo> manifest = await projectService.FetchManifestData(variantId, plugin);
+            return manifest ?? new List<VariantDataInfo>();
         }
         public static async Task<string> UploadFurnitureObject(FurnitureObject furnitureObject, IPluginConfiguration plugin)
         {
@@ -315,10 +342,25 @@
 
         /// <summary>
         /// Takes both the Variant and a VariantDataInfo list such as FetchManifestData returns.
+        /// Prefer this form when the caller already holds the Variant it wants used; otherwise
+        /// DownloadDefaultWallWidthsForVariant fetches both from a variant id.
         /// </summary>
         public static async Task<Dictionary<string, WallDefaultWidth>> DownloadDefaultWallWidths(Variant variant, List<VariantDataInfo> variantDataInfos, IPluginConfiguration plugin)
         {
             return await wallService.DownloadDefaultWallWidths(variant, variantDataInfos, plugin);
+        }
+
+        /// <summary>
+        /// Variant-id form of DownloadDefaultWallWidths. The variant is read first and then its
+        /// manifest, both through the project service; a missing manifest becomes an empty list and
+        /// the variant is passed on as returned. If the variant read throws, the manifest is not
+        /// requested and the exception reaches the caller through the await.
+        /// </summary>
+        public static async Task<Dictionary<string, WallDefaultWidth>> DownloadDefaultWallWidthsForVariant(string variantId, IPluginConfiguration plugin)
+        {
+            Variant variant = await projectService.FetchVariant(variantId, plugin);
+            List<VariantDataInfo> manifest = await FetchManifestOrEmpty(variantId, plugin);
+            return await wallService.DownloadDefaultWallWidths(variant, manifest, plugin);
         }
 
         public static async Task<WallDefaultWidth> FetchWallDefaultWidthFromUrl(string url, IPluginConfiguration plugin)
